When the flap selector moves, this aircraft's stall speed and aerodynamic coefficients jump at once to the new flap position's values, while the flap model takes the length of its animation clip to get there. On extension the aircraft gets the extra lift and lower stall speed before the flaps are visibly out. On retraction it keeps flap lift that the model is already removing. The flight behaviour should follow what the model shows: lift and drag coefficients should move along with the running flap clip. A lower stall speed should only count once the flaps have fully arrived.

Right now SetFlaps does two jobs in one go. It sorts Value into five bands and picks targetFlapsPositionIndex. In the same branch it writes StallSpeed, CoefficienteAerodinamica (from CoefficienteAerodinamicitaPerFlaps) and CoefficientePortanzaFlap for that target. FixedUpdate is where the model actually moves. It starts a transition clip named after the lower and higher index, waits for a running clip to end before starting another, and updates currenFlapsPositionIndex when the clip starts. So the physics change on the call to SetFlaps, and the visuals catch up over the whole clip. If a new target arrives while a clip is still running, the physics jump to it at once, even though the model may not start moving toward it until the current clip ends.

I want the physics to follow the model. Since everything is driven from this file, I can do that by letting FixedUpdate own the three flap-dependent values. It should blend them from the position the running clip started at to the position it is heading for, using the clip's own progress. SetFlaps then only has to choose the target.

To blend between two flap positions I need all three values for every index, not just the one written inside each if branch. CoefficienteAerodinamicitaPerFlaps already exists as a public table. The stall speeds 52, 50, 48, 46, 44 and the lift values 0, 0, 0.1, 0.15, 0.2 are only literals scattered across the branches. I will move them into two private static readonly tables next to the coefficient table, with the same indices 0 to 4. The public coefficient table keeps its name and its defaults, so an inspector-serialized value still replaces them and is now used for blending as well. Its doc comment has to say that the physics, not SetFlaps directly, read it with indices 0 to 4.

I also need the origin of the running transition. currenFlapsPositionIndex is overwritten with the target when the clip starts, so after that moment the starting index is lost. I will add a private flapsOriginIndex. It gets the old currenFlapsPositionIndex just before that assignment, inside the branch that really starts a clip. In the init branch, where the model goes straight to the rest clip for the target, it gets the same value as currenFlapsPositionIndex, because there is nothing to blend.

The blend itself runs at the end of FixedUpdate, after the flap-sound check. Suppose no clip is playing, or the origin equals the current index, or no clip name has been recorded yet. Then the physics take the values of currenFlapsPositionIndex exactly, and the origin is brought up to date. Otherwise I read the AnimationState of lastFlapsAnimationName. An extending clip runs at speed 1 from normalizedTime 0, so its progress is normalizedTime. A retracting clip reuses the same clip at speed -1 from normalizedTime 1, so its progress is 1 minus normalizedTime. Checking the sign of speed covers both cases without remembering the direction separately. Progress is clamped to 0 to 1 in case normalizedTime overshoots at the end of a frame. At the frame a transition starts, progress is 0 in both directions, so the physics begin exactly at the origin's values.

CoefficienteAerodinamica and CoefficientePortanzaFlap are interpolated linearly with Mathf.Lerp. For StallSpeed I choose not to interpolate, for two reasons. The first is caution: while the flaps are moving, the aircraft should not be allowed to fly slower than the higher of the two stall speeds involved. Once the clip has finished, the destination's stall speed applies. On extension this keeps the clean stall speed until the flaps are fully out. On retraction the higher stall speed applies from the first frame, which matches what happens today. The second reason is practical. StallSpeed has only ever been assigned integer literals here, and taking Mathf.Max of two entries from an int table gives a value that fits it whatever its numeric type, whereas a float lerp might not.

Take SetFlaps(25) with the flaps at rest at index 0. Today it sets index 3, StallSpeed 46, coefficient 14 and CoefficientePortanzaFlap 0.15 on the spot, and flaps03 then plays. Afterwards SetFlaps only sets the target to 3. When the clip starts, the values are StallSpeed 52, coefficient 12.5 and lift 0. Halfway, at normalizedTime 0.5, the coefficient is 13.25 and the lift 0.075, with StallSpeed still 52. When the clip stops, the values are 46, 14 and 0.15.

Retracting from 3 to 1 plays flaps13 backwards. When it starts, StallSpeed becomes Max(46, 50) = 50, the coefficient is 14 and the lift 0.15. At normalizedTime 0.25, which is progress 0.75, the coefficient is 13.25 and the lift 0.0375. At the end the values are 50, 13 and 0.

A target changed mid-move now behaves consistently. The physics keep following the clip that is actually running. Once it stops they settle on its destination, and the next transition blends from there. Under the present code the physics would already be sitting on the late target.

SetFlaps becomes a single band selection that yields an index, followed by one assignment to targetFlapsPositionIndex. The five comparisons stay exactly as they are, including the redundant lower bounds, so every band edge gives the same index as today: 5 gives 1, 12.5 gives 2, 20 gives 3 and 32.5 gives 4. A NaN Value still matches no band. It falls into a final else that returns after Flaps is assigned, so as before only Flaps changes.

One case needs care. Before the flaps have ever been placed, currenFlapsPositionIndex is -1, and code may read StallSpeed or the coefficients between the first SetFlaps and the first FixedUpdate. In that state SetFlaps still writes the target's values immediately, through the same helper that FixedUpdate uses, with progress 1. After initialization SetFlaps deliberately leaves the values alone. Otherwise a SetFlaps call every frame from input would keep overwriting FixedUpdate's blended values with the target's, and they would flicker. The blend method also returns early if currenFlapsPositionIndex is still negative, so a missing target never indexes the tables with -1.

What a caller will notice is timing. After initialization, StallSpeed, CoefficienteAerodinamica and CoefficientePortanzaFlap are no longer final right after SetFlaps returns. They are correct once the flap clip has finished, and in between they track it. The base class probably reads them in its own FixedUpdate, which runs before this override's additions. That gives a one-step lag, which is negligible next to the length of a clip. Flaps, the target index, the clip names, the speeds, the sounds and the wait-for-the-clip rule all stay as they are.

Comments have to follow. The file header says SetFlaps picks the target and the physics values, which will no longer be true. The SetFlaps comment's example, Value 15 giving StallSpeed 48 and so on at once, has to become a description of the values that are reached once the model arrives. The comment above the transition-start assignment should mention that the origin is now kept as well.

A test should pin down several things. SetFlaps before initialization writes the band's values at once, and after initialization it changes none of them. Both extending and retracting clips give the origin's coefficients at progress 0 and the destination's at the end. StallSpeed during extension stays at the origin's value. A midpoint reading, such as 13.25 and 0.075 for 0 to 3 at half time, shows linear interpolation. A NaN Value leaves the target and physics untouched. Band edges such as 12.5 and 32.5 select the same index as before.

@@ -1,10 +1,11 @@
 /*
  * Drives one aircraft type's visible moving parts on top of the Aircraft base class: flap
  * animations and their sounds, spoilers, ailerons, rudder, elevators, landing-gear visibility and
- * night emission. It also holds the flap table that sets stall speed and the aerodynamic
- * coefficients. SetFlaps only picks a target flap index and the physics values. FixedUpdate then
- * plays the clip that moves the model from the current index to that target, and it waits for a
- * running clip to end before starting another. Two sentinel fields make the first SetAirbrake and
+ * night emission. It also holds the flap tables that set stall speed and the aerodynamic
+ * coefficients. SetFlaps only picks a target flap index. FixedUpdate then plays the clip that moves
+ * the model from the current index to that target, waits for a running clip to end before starting
+ * another, and blends the physics values along with the clip so they match what the model shows.
+ * Two sentinel fields make the first SetAirbrake and
  * SetTail calls write their angles, after which they write only on change.
  */
 using UnityEngine;
@@ -23,11 +24,25 @@
     /// </summary>
     private float lastAssetV = -999999;
     /// <summary>
-    /// Aerodynamic coefficient per flap index. SetFlaps reads it with indices 0 to 4, so it must
-    /// keep at least five entries. Being public, a serialized inspector value replaces these
+    /// Aerodynamic coefficient per flap index. The flap physics read it with indices 0 to 4, so it
+    /// must keep at least five entries. Being public, a serialized inspector value replaces these
     /// defaults.
     /// </summary>
     public float[] CoefficienteAerodinamicitaPerFlaps = { 12.5f, 13f, 13.5f, 14, 14.5f };
+    /// <summary>
+    /// Stall speed per flap index, read with the same indices 0 to 4 as the coefficient table.
+    /// </summary>
+    private static readonly int[] StallSpeedPerFlaps = { 52, 50, 48, 46, 44 };
+    /// <summary>
+    /// Flap lift coefficient per flap index, read with the same indices 0 to 4.
+    /// </summary>
+    private static readonly float[] CoefficientePortanzaPerFlaps = { 0f, 0f, 0.1f, 0.15f, 0.2f };
+    /// <summary>
+    /// Flap index the running transition clip started from. While that clip plays, the physics
+    /// values are blended from this index towards currenFlapsPositionIndex. It stays -1 until the
+    /// flaps are first placed.
+    /// </summary>
+    private int flapsOriginIndex = -1;
 
     protected override void FixedUpdate()
     {
@@ -39,6 +54,7 @@
         {
             Debug.Log("Init Flaps to :" + targetFlapsPositionIndex);
             currenFlapsPositionIndex = targetFlapsPositionIndex;
+            flapsOriginIndex = currenFlapsPositionIndex;
             lastFlapsAnimationName = "flaps"+currenFlapsPositionIndex.ToString();
             goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 0;
             goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = 3;
@@ -73,7 +89,9 @@
                     goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
                 }
                 // The index is updated when the clip starts, not when it ends, so
-                // currenFlapsPositionIndex already names the position being moved to.
+                // currenFlapsPositionIndex already names the position being moved to, while
+                // flapsOriginIndex keeps the position the clip started from.
+                flapsOriginIndex = currenFlapsPositionIndex;
                 currenFlapsPositionIndex = targetFlapsPositionIndex;
             }
         }
@@ -85,6 +103,30 @@
             goAudioFlap_Loop.GetComponent<AudioSource>().Stop();
             goAudioFlap_End.GetComponent<AudioSource>().Play();
         }
+
+        UpdateFlapsPhysics();
+    }
+
+    /// <summary>
+    /// Moves the flap-dependent physics along with the running flap clip. Without a transition in
+    /// progress they match the position the model rests in.
+    /// </summary>
+    private void UpdateFlapsPhysics()
+    {
+        if (currenFlapsPositionIndex < 0)
+            return;
+        Animation anim = goModel.GetComponent<Animation>();
+        if (flapsOriginIndex < 0 || flapsOriginIndex == currenFlapsPositionIndex || lastFlapsAnimationName == null || !anim.IsPlaying(lastFlapsAnimationName))
+        {
+            flapsOriginIndex = currenFlapsPositionIndex;
+            ApplyFlapsPhysics(currenFlapsPositionIndex, currenFlapsPositionIndex, 1f);
+            return;
+        }
+        // Extending clips run forward from 0 and retracting ones backward from 1, so progress is
+        // measured from the start of the move in both directions.
+        AnimationState state = anim[lastFlapsAnimationName];
+        float progress = state.speed < 0 ? 1f - state.normalizedTime : state.normalizedTime;
+        ApplyFlapsPhysics(flapsOriginIndex, currenFlapsPositionIndex, progress);
     }
 
     protected override void SetAirbrake()
@@ -226,44 +268,40 @@
     public override void SetFlaps(float Value)
     {
         // Value falls into one of five bands: below 5, 5 to 12.5, 12.5 to 20, 20 to 32.5, and 32.5
-        // or more. For example, Value 15 gives index 2, StallSpeed 48, coefficient 13.5 and
-        // CoefficientePortanzaFlap 0.1. A NaN Value matches no band, so only Flaps changes. The
-        // flap animation follows later in FixedUpdate.
+        // or more. For example, Value 15 gives index 2, and once the model reaches it StallSpeed
+        // 48, coefficient 13.5 and CoefficientePortanzaFlap 0.1. A NaN Value matches no band, so
+        // only Flaps changes. The flap animation and the physics follow later in FixedUpdate.
         Flaps = Value;
+        int index;
         if (Value < 5f)
-        {
-            targetFlapsPositionIndex = 0;
-            StallSpeed = 52;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0f;
-        }
+            index = 0;
         else if (Value >= 5f && Value < 12.5f)
-        {
-            targetFlapsPositionIndex = 1;
-            StallSpeed = 50;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0f;
-        }
+            index = 1;
         else if (Value >= 12.5f && Value < 20f)
-        {
-            targetFlapsPositionIndex = 2;
-            StallSpeed = 48;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0.1f;
-        }
+            index = 2;
         else if (Value >= 20f && Value < 32.5f)
-        {
-            targetFlapsPositionIndex = 3;
-            StallSpeed = 46;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0.15f;
-        }
+            index = 3;
         else if (Value >= 32.5f)
-        {
-            targetFlapsPositionIndex = 4;
-            StallSpeed = 44;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0.2f;
-        }
+            index = 4;
+        else
+            return;
+        targetFlapsPositionIndex = index;
+        // Before the flaps are first placed the physics take the target values at once. Afterwards
+        // FixedUpdate blends them with the moving model.
+        if (currenFlapsPositionIndex == -1)
+            ApplyFlapsPhysics(index, index, 1f);
+    }
+
+    /// <summary>
+    /// Sets the flap physics for a move from fromIndex to toIndex at the given progress (0 to 1).
+    /// The coefficients are interpolated. Until the move is complete the stall speed stays at the
+    /// higher of the two positions, so a lower stall speed counts only once the flaps are there.
+    /// </summary>
+    private void ApplyFlapsPhysics(int fromIndex, int toIndex, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        StallSpeed = progress >= 1f ? StallSpeedPerFlaps[toIndex] : Mathf.Max(StallSpeedPerFlaps[fromIndex], StallSpeedPerFlaps[toIndex]);
+        CoefficienteAerodinamica = Mathf.Lerp(CoefficienteAerodinamicitaPerFlaps[fromIndex], CoefficienteAerodinamicitaPerFlaps[toIndex], progress);
+        CoefficientePortanzaFlap = Mathf.Lerp(CoefficientePortanzaPerFlaps[fromIndex], CoefficientePortanzaPerFlaps[toIndex], progress);
     }
 }
